When the current language has no text for a key, the lookup returns null even if English has that text. One forgotten translation therefore leaves a label without its text, and it breaks the popups that fill a number into the result straight away. Players should get the English text instead, or the text of the resource's first language when it holds no English. A key whose value is not a string should count as untranslated. Keys unknown to both languages must still give null. Since this hides gaps, warn once per incomplete language, naming its missing keys, when the texts are read.

The lookup in GetLocalisation asks exactly one table, that of _currentLanguage. If that table exists and holds the key, its text comes back; in every other case the method returns null. So a key that nobody has translated yet looks the same as a key that does not exist at all, although the English text may sit in the same resource, already read and held in _tables.

That matters because of how the result is used. The episode popups and the stage labels call Replace directly on what they get, to fill in an episode or level number. On null that is a NullReferenceException in the middle of setting up a popup, for something as small as one line missing from one language. Other callers join the result to more text, where null silently becomes nothing.

Take a resource where English has "Popup_EpisodeUnlock_Title" as "Unlock episode @EpisodeNumber@" and French lacks the key. With French current, the present condition finds the French table, fails on the key and falls to return null, and the caller's Replace throws. With the new condition the French attempt fails, the attempt on _fallbackLanguage succeeds, and for episode index 4 the popup reads "Unlock episode 5". It is the wrong language, but the player can read it and go on.

There is a second way to the same null. The loading loop stores text.Value as string under the key whatever the value was. For a French entry "Menu_BestScores": null, or a number put there by mistake, the table then holds the key with a null text. TryGetValue reports success and null is returned. A fallback added only for absent keys would step right over this case, because the key is formally there.

So the reading has to change as well: ReadTable keeps an entry only when its value is a string. With "Menu_BestScores": null in French, the table no longer has the key, and the lookup moves on to English. If English has no string either, the caller gets null just as today, so nothing is lost by dropping such entries. An empty string is still a string and stays; somebody may have blanked a text on purpose, and I don't want to second-guess that.

The fallback language itself needs a decision. English is the natural one, since _currentLanguage already starts there. The end of Load also handles a resource without English: it takes the first language among the keys of _tables. I keep that rule but apply it to _fallbackLanguage, and then set _currentLanguage to the same value. The starting language comes out as before, because both fields begin as English and the current language probably only moves once the texts have been read.

After a language switch the two fields part ways: _currentLanguage follows the player's choice and _fallbackLanguage stays where Load put it. That is why the fallback is a field of its own and not a constant. With a constant English, a resource holding only French and German would have nothing to fall back on, and a gap in German would still give null although French could fill it.

I considered copying the missing texts from the fallback table into every other table at load time. The lookup could then stay as it is. But the tables would no longer say what each language really holds, and any later question about coverage would get a false answer. Asking two tables costs two more dictionary lookups, and only when the first one fails, so I prefer to keep the tables truthful. The small helper TryGetText keeps the condition in GetLocalisation to one line.

Another option is to guard each caller against null. That would spread the same decision over several popups and HUD classes, and each would still have no better text to show. This class is the only place that knows the other languages, so the choice belongs here.

Null must remain the answer for a key that neither language knows. EpisodePopup assigns an already finished text to KeyLoc, and UILabelValbezo passes its key on to GetLocalisation, so it probably relies on null to tell that the string is no key and should be shown as it stands. Returning the key itself, or some marker text, would disturb that. When both attempts fail, the method still ends in the same return null.

The fallback has one drawback: it hides exactly the mistakes that used to be obvious. A French game with a few English lines is easy to overlook. WarnOfMissingTexts answers that by collecting the keys of all tables and logging, for each language, those it lacks. It runs at the end of Load, and Load does its work only while _tables is null, so the warning appears once per incomplete language and not on every label refresh.

I compare against the keys of all languages and not only those of the fallback. A key that French has and English lacks is the worse gap, because nothing stands behind English and the lookup still returns null there. Comparing with English alone would never mention it. What the warning cannot catch is a key that no language holds as a string; nothing in the tables shows that such a text was wanted.

For the earlier example, if that title is the only gap, the log gets "[ValbezoLocManager] Language French lacks 1 texts: Popup_EpisodeUnlock_Title." The plural is clumsy for a single key, but this is a message for developers and not worth a branch. A complete language logs nothing. If the resource is missing or is not a JSON object, Load probably returns before this point, so no misleading list of gaps should follow the real error.

A test should pin four things with French current: a key held by both gives the French text, a key held only by English gives the English text, a key with a JSON null in French also gives the English text, and a key held by neither gives null. A fifth case should use a resource without English, and check that its first language is both the starting language and the one that fills the gaps of the second. One more check on the warning, that it names a missing key and stays silent for complete tables, covers the rest.

@@ -1,8 +1,10 @@
 /*
  * The localised texts of the game, read once from the resource "Localization.json"
  * (Resources/Localization.json.txt): {"English": {"Key": "Text", ...}, ...}, one table per
- * language named as SystemLanguage. UILabelValbezo shows them and re-reads them on a language
- * change.
+ * language named as SystemLanguage. A text the current language lacks is taken from the fallback
+ * language: English, or the first language of the resource when it holds no English. The gaps of
+ * each language are logged once, when the resource is read. UILabelValbezo shows the texts and
+ * re-reads them on a language change.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,8 @@
 
         private static Dictionary<SystemLanguage, Dictionary<string, string>> _tables = null;
         private static SystemLanguage _currentLanguage = SystemLanguage.English;
+        // Gives the texts the current language lacks; Load replaces it when the resource has no English.
+        private static SystemLanguage _fallbackLanguage = SystemLanguage.English;
 
         /// <summary>
         /// Raised when the language changes, so shown labels can take the new texts.
@@ -35,7 +39,8 @@
         }
 
         /// <summary>
-        /// The text of key in the current language, or null when the key is unknown.
+        /// The text of key in the current language, or in the fallback language when the current one
+        /// lacks it; null when neither holds the key.
         /// </summary>
         public static string GetLocalisation(string key)
         {
@@ -45,9 +50,8 @@
                 return null;
             }
 
-            Dictionary<string, string> table;
             string text;
-            if (_tables.TryGetValue(_currentLanguage, out table) && table.TryGetValue(key, out text))
+            if (TryGetText(_currentLanguage, key, out text) || TryGetText(_fallbackLanguage, key, out text))
             {
                 return text;
             }
@@ -74,6 +78,20 @@
             {
                 OnLanguageChanged();
             }
+        }
+
+        /// <summary>
+        /// Looks key up in the table of one language only.
+        /// </summary>
+        private static bool TryGetText(SystemLanguage language, string key, out string text)
+        {
+            Dictionary<string, string> table;
+            if (_tables.TryGetValue(language, out table))
+            {
+                return table.TryGetValue(key, out text);
+            }
+            text = null;
+            return false;
         }
 
         private static void Load()
@@ -108,20 +126,66 @@
                     continue;
                 }
 
-                Dictionary<string, string> table = new Dictionary<string, string>();
-                foreach (KeyValuePair<string, object> text in texts)
-                {
-                    table[text.Key] = text.Value as string;
-                }
-                _tables[language] = table;
+                _tables[language] = ReadTable(texts);
             }
 
-            if (!_tables.ContainsKey(_currentLanguage))
+            if (!_tables.ContainsKey(_fallbackLanguage))
             {
                 foreach (SystemLanguage language in _tables.Keys)
                 {
-                    _currentLanguage = language;
+                    _fallbackLanguage = language;
                     break;
+                }
+            }
+            _currentLanguage = _fallbackLanguage;
+
+            WarnOfMissingTexts();
+        }
+
+        /// <summary>
+        /// The texts of one language; an entry that is no string counts as lacking, so the fallback
+        /// language can stand in for it.
+        /// </summary>
+        private static Dictionary<string, string> ReadTable(Dictionary<string, object> texts)
+        {
+            Dictionary<string, string> table = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, object> entry in texts)
+            {
+                string text = entry.Value as string;
+                if (text != null)
+                {
+                    table[entry.Key] = text;
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Logs for each language the keys that only other languages hold, as the fallback would
+        /// otherwise hide them.
+        /// </summary>
+        private static void WarnOfMissingTexts()
+        {
+            HashSet<string> allKeys = new HashSet<string>();
+            foreach (Dictionary<string, string> table in _tables.Values)
+            {
+                allKeys.UnionWith(table.Keys);
+            }
+
+            foreach (KeyValuePair<SystemLanguage, Dictionary<string, string>> tableEntry in _tables)
+            {
+                List<string> missingKeys = new List<string>();
+                foreach (string key in allKeys)
+                {
+                    if (!tableEntry.Value.ContainsKey(key))
+                    {
+                        missingKeys.Add(key);
+                    }
+                }
+
+                if (missingKeys.Count > 0)
+                {
+                    ValbezoDebug.LogWarning("[ValbezoLocManager] Language " + tableEntry.Key + " lacks " + missingKeys.Count + " texts: " + string.Join(", ", missingKeys.ToArray()) + ".");
                 }
             }
         }
